A keyword search, in one application or across all of them, runs for as long as the pad needs. The only thing that can stop it early is the client dropping the connection, and then the client gets no answer. Callers should be able to send an optional `timeoutSeconds` query value, from 1 to 600, on both search routes. If the search is stopped by that limit, the answer should be a plain 504, distinguishable from a real failure. A value outside the range should get a 400 that states the range. Requests without the value must behave as they do now.

Both actions hand the request's cancellation token straight to the pad: `GetKeywordNode` receives the application, the criteria and the token, and `GetKeywordNodeAllApp` receives the criteria and the token. That token fires when the client goes away. Nothing on the server side bounds the duration, and the caller has no way to say how long an answer is still worth waiting for. The search over all applications suffers most, because its cost probably grows with the number of applications.

A client can abandon the request after its own timeout, but that is a poor substitute. It closes the connection and learns nothing, while on our side the cancellation, if it surfaces as an exception, lands in the general catch, is logged as an error and is turned into a 500 that nobody reads. What I want is a limit the caller states up front and an answer that says the limit was the reason.

The pad already accepts a token, so the limit can travel through it without touching the pad. I link a new token source to the request's token and call `CancelAfter` on it. The pad then sees one token that fires on either event, a disconnect or the limit. The alternative of racing the search against `Task.Delay` would let me answer on time even if the pad ignores its token, but the abandoned search would keep running behind a finished request, which is worse than waiting for it to stop.

Telling the two causes apart is the delicate part. An `OperationCanceledException` counts as the limit only when the linked source is cancelled and the request's own token is not. If the client has gone, the exception passes on to the general catch and ends exactly as it does today. A cancellation raised for some other reason before the limit has passed also fails the filter and stays a logged 500.

I translate the limit case into a small private exception, `SearchTimeLimitException`, rather than into `TimeoutException`. Something underneath the pad could throw a `TimeoutException` of its own, and catching that type in the actions would turn a genuine fault into a 504 and hide it from the log. With a private type, only `SearchWithinLimit` can produce it. The actions answer it with a bare 504 in the style of the bare 500, and they do not log it, since the caller asked for that outcome. I prefer 504 to 408 because some clients repeat a request automatically after a 408, which would start the same expensive search again.

The value needs bounds. Zero or a negative number makes no sense as a limit, and a very large number of seconds overflows what `CancelAfter` accepts, so it would throw and come back as a 500. I accept 1 to 600 and refuse the rest with a 400 before any lookup or search starts. The text names the parameter and the range in plain English rather than through the localizer: it is addressed to whoever writes the client, and a new localizer key would need resource entries elsewhere to read as anything but the key itself.

Take a search across all applications that needs 90 seconds, sent with `timeoutSeconds=30`. Under the present lines the query value is ignored, the pad gets the plain request token, and the tree arrives after 90 seconds. Under the new lines the linked token fires at 30 seconds, the pad stops at its next check of the token, and the caller receives 504. With `timeoutSeconds=0` the present code again ignores the value and searches; the new code answers 400 with "timeoutSeconds must be between 1 and 600." Without the value, `SearchWithinLimit` passes the request's token on unchanged and creates no source at all.

In the per-application action the limit covers only the search. `GetApplication` takes just the id and no token, so I cannot cancel it from here, and starting the clock before it would only shorten the time left for the search. The lookup should be brief in comparison, so I accept that the total can exceed the limit slightly.

The new parameter goes last, after the token, with a default of null. Any code that calls the actions directly with the current arguments still compiles and gets the unlimited search. The routes and the body do not change. The two comments beside the pad calls speak of the token being passed, so I reword them to match, and the header comment gains a sentence on the limit.

Two things depend on code outside these actions. I assume the pad reacts to cancellation by throwing, which is the usual convention; if it returned null instead, the caller would get the not-found 400, so that has to be checked. Also, a value that is not a number probably binds to null and therefore runs without a limit, unless the base controller rejects invalid model state by itself.

Tests should use a pad that waits on its token. With a limit of 1 both routes must give 504, and with the request token cancelled first they must give 500 even when a limit is set. Values 0 and 601 must give 400 without the pad being called, while 1 and 600 are accepted. With no value, the pad must receive the very token the action was given, and a `TimeoutException` thrown by the pad must still give 500 when a limit is set.

@@ -3,7 +3,8 @@
  * all of them. Each action resolves the Application and MySearchPad business objects from the
  * plugin container and passes the request's cancellation token down to the pad. A null search
  * result becomes a 400 with a localized message, and any other exception is logged and answered
- * with a bare 500.
+ * with a bare 500. A caller may cap the duration of a search with the optional timeoutSeconds
+ * query value; a search stopped by that limit is answered with a bare 504.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,9 @@
         private Func<Business.Application> _applicationFunc;
         private Func<MySearchPad> _mySearchFunc;
 
+        private const int MaxTimeoutSeconds = 600;
+        private static readonly string InvalidTimeoutMessage = $"timeoutSeconds must be between 1 and {MaxTimeoutSeconds}.";
+
         #region  Constructor
         public MySearchController(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
         {
@@ -37,8 +41,13 @@
 
         [HttpPost]
         [Route("{appId}")]
-        public async Task<IActionResult> GetKeywordNodes(long appId, [FromBody]MySearch mySearch, CancellationToken token)
-        { 
+        public async Task<IActionResult> GetKeywordNodes(long appId, [FromBody]MySearch mySearch, CancellationToken token, [FromQuery] int? timeoutSeconds = null)
+        {
+            if (!IsValidTimeout(timeoutSeconds))
+            {
+                return BadRequest(InvalidTimeoutMessage);
+            }
+
             // The application lookup runs before the try block, so an exception here is not
             // handled by the catch below.
             var application = await _applicationFunc().GetApplication(appId);
@@ -54,9 +63,11 @@
                     return BadRequest(applicationnotfound);
                 }
 
-                // The request's abort token is passed on, so the pad can observe a client
-                // disconnect.
-                result = await mySearchPadBusiness.GetKeywordNode(application, mySearch, token);
+                // The pad gets a token that fires on a client disconnect and, if the caller set
+                // a limit, when that limit has passed. The lookup above is not covered by it.
+                result = await SearchWithinLimit(
+                    async searchToken => await mySearchPadBusiness.GetKeywordNode(application, mySearch, searchToken),
+                    timeoutSeconds, token);
 
                 if (result == null)
                 {
@@ -65,6 +76,10 @@
                 }
 
                 return Ok(result);
+            }
+            catch (SearchTimeLimitException)
+            {
+                return StatusCode(504);
             }
             catch (Exception ex)
             {
@@ -75,15 +90,22 @@
 
         [HttpPost]
         [Route("getKeyWorkAllApp")]
-        public async Task<IActionResult> GetKeywordNodesAllApp([FromBody] MySearch mySearch, CancellationToken token)
+        public async Task<IActionResult> GetKeywordNodesAllApp([FromBody] MySearch mySearch, CancellationToken token, [FromQuery] int? timeoutSeconds = null)
         {
+            if (!IsValidTimeout(timeoutSeconds))
+            {
+                return BadRequest(InvalidTimeoutMessage);
+            }
+
            var application =  _applicationFunc();
             var mySearchPadBusiness = _mySearchFunc();
             try
             {
                 // Unlike the per-application route, no application is looked up here. The pad gets
-                // only the search criteria and the token.
-                PadTreeNode result = await mySearchPadBusiness.GetKeywordNodeAllApp(mySearch,token);
+                // only the search criteria and a token that also carries the caller's limit.
+                PadTreeNode result = await SearchWithinLimit(
+                    async searchToken => await mySearchPadBusiness.GetKeywordNodeAllApp(mySearch, searchToken),
+                    timeoutSeconds, token);
 
                 if (result == null)
                 {
@@ -93,11 +115,47 @@
 
                 return Ok(result);
             }
+            catch (SearchTimeLimitException)
+            {
+                return StatusCode(504);
+            }
             catch (Exception ex)
             {
                 Log.Error("GetKeywordNodesAllApp throws exception", ex);
                 return StatusCode(500);
             }
         }
+
+        private static bool IsValidTimeout(int? timeoutSeconds)
+        {
+            return timeoutSeconds == null || (timeoutSeconds >= 1 && timeoutSeconds <= MaxTimeoutSeconds);
+        }
+
+        private static async Task<PadTreeNode> SearchWithinLimit(Func<CancellationToken, Task<PadTreeNode>> search, int? timeoutSeconds, CancellationToken token)
+        {
+            if (timeoutSeconds == null)
+            {
+                return await search(token);
+            }
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                limit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+                try
+                {
+                    return await search(limit.Token);
+                }
+                // A client disconnect also cancels the linked source, but is not a timeout.
+                catch (OperationCanceledException) when (limit.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    throw new SearchTimeLimitException();
+                }
+            }
+        }
+
+        // Private type, so a TimeoutException from below the pad is not taken for the caller's limit.
+        private sealed class SearchTimeLimitException : Exception
+        {
+        }
     }
 }
